When applying a design property change, or undoing one, fails, this action records nothing about which of the two was under way. Failures should leave an error entry in the log saying whether the new properties were being applied or the previous ones restored, while callers still receive the same exception.

ExecuteCore and UnExecuteCore do the same two steps with different data: CreateMO turns a transfer object into a DesignProperty, and ModifyDesignProperties hands it to the design section. Neither method handles a failure, so an exception from either step leaves the action with no word about what the user was doing. The stack trace does tell the two methods apart, but only if something further up writes it out, and even then the reader has to know that UnExecuteCore means the old values were on their way back. That difference matters: a failed apply concerns the values just submitted, while a failed undo means the section may still hold the values the user wanted to be rid of.

I put a try around both steps in each method, log through the class's Logger with the exception attached, and rethrow with a bare throw. Wrapping in a new exception type would also carry a message, but it would change what any handler above receives, and the undo machinery probably relies on an exception to know that the action did not go through. Swallowing the error would be worse, since a failed change would then look like a successful one. The bare throw keeps the exception object and its original stack trace.

Take a submitted property for which CreateMO throws an InvalidOperationException. Today it leaves ExecuteCore and this class records nothing. With the change, the log first gets "Failed to apply the new design properties to the design section." with that exception, and then the same InvalidOperationException reaches the caller. If ModifyDesignProperties throws during undo, the entry speaks of restoring the previous design properties instead. When nothing throws, both methods make the same calls in the same order and log nothing.

The undo message says only that the section may still hold the undone values, because I do not know how far ModifyDesignProperties gets before it fails. It still has to be checked whether the command manager logs exceptions too; a second entry would be harmless, as this one adds the direction. A test should make the model service throw in each direction and check for one error entry with the matching text and the same exception instance coming out.

@@ -6,6 +6,7 @@
  * leaving the section without one. ExecuteCore and UnExecuteCore each turn a transfer object into
  * a model object and pass it to ModifyDesignProperties.
  */
+using System;
 using log4net;
 using ParatiePlus.TransferObject;
 using ParatiePlus.Util;
@@ -67,15 +68,31 @@
 
         protected override void ExecuteCore()
         {
-            DesignProperty newDPMO = DesignPropertyTO.CreateMO(newDesignProperties);
-            ServiceLocator.MainModelService.ModifyDesignProperties(designSection, newDPMO);
+            try
+            {
+                DesignProperty newDPMO = DesignPropertyTO.CreateMO(newDesignProperties);
+                ServiceLocator.MainModelService.ModifyDesignProperties(designSection, newDPMO);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("Failed to apply the new design properties to the design section.", ex);
+                throw;
+            }
 
 
         }
         protected override void UnExecuteCore()
         {
-            DesignProperty oldDPMO = DesignPropertyTO.CreateMO(oldDesignProperties);
-            ServiceLocator.MainModelService.ModifyDesignProperties(designSection, oldDPMO);
+            try
+            {
+                DesignProperty oldDPMO = DesignPropertyTO.CreateMO(oldDesignProperties);
+                ServiceLocator.MainModelService.ModifyDesignProperties(designSection, oldDPMO);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("Failed to restore the previous design properties of the design section; it may still hold the undone values.", ex);
+                throw;
+            }
         }
 
     }
